Every grid step in the monster base class is spelled out four times, once per direction. The neighbour lookup, the animation choice and the sprite flip in the next-cell check each repeat for every direction. The row/column update after a move repeats the same way, and the direction count of 4 appears in two places. Any change to how a direction maps to a grid step, an animation or a facing has to be made in several places that can drift apart. Each direction should be described once, with all monsters behaving exactly as they do now.

Right now `CheckNext` is a four-way `if`/`else if` chain on `Direct`. Every branch does the same three things with slightly different constants. It calls `ChangeAnimation` with a per-direction index: 2 for left, 1 for up, 4 for right and 3 for down. It asks `CheckCell` about the neighbour at `Row` plus or minus one or `Coll` plus or minus one. If the answer is no, it clears `IsComplete`. The two horizontal branches also set the sign of `transform.localScale.x` when the answer is yes. `MoveComplete` repeats the direction-to-offset mapping as four separate `if` statements that decrement or increment `Row` or `Coll`. `Start` and `RandomDirect` both hard-code `Random.Range (0, 4)`.

So the fact that direction 0 means "column minus one" lives in two places, `CheckNext` and `MoveComplete`. Nothing ties them together. If someone changes the neighbour lookup in one branch but not the matching step in `MoveComplete`, the monster's logical cell drifts away from where the tween actually takes it. That kind of bug only shows up as monsters walking through walls later. The "else clear `IsComplete`" branch is also written four times, and the explanatory comment is attached to only one of them.

The direction encoding in the header comment is 0 left, 1 up, 2 right, 3 down. That maps naturally onto small lookup tables indexed by `Direct`. I plan three of them. A row step table holds 0, -1, 0, 1. A column step table holds -1, 0, 1, 0. An animation table holds 2, 1, 4, 3. With those, `CheckNext` becomes one animation call, one neighbour lookup at `Row + RowStep [Direct]`, `Coll + CollStep [Direct]`, and one failure branch. `MoveComplete` becomes two additions. The random choice in `Start` and `RandomDirect` can use the table length instead of a bare 4, so the number of directions is stated once.

I considered another shape the code invites. A switch returning a small offset struct, or a helper that returns the neighbour block for a direction, would also remove duplication. But a helper still needs its own four cases. A struct adds a type for what are really two integers. Parallel static arrays keep the style of the class, which is plain fields and plain ints, and leave each direction as one column in three short rows. A switch would also leave the animation index separate from the step, and that mismatch is what I want to avoid. I keep the tables `private static readonly`. Subclasses such as `Monster1`, `Monster2` and `Monster3` only override `CheckCell` and `ChangeAnimation` and call `Move`, so they have no reason to touch the tables.

The sprite flip needs care. Today the left branch sets `scale.x` to its absolute value and the right branch to the negative absolute value, and both do so only when `CheckCell` returned true. Up and down never touch the scale. In the table form I handle this as "if the column step is non-zero, face along it." A negative column step gives a positive x scale and a positive one gives a negative x scale. So left stays positive, right stays negative, and vertical moves keep whatever facing they had. I write it as an early return on failure followed by the flip. That keeps the original order: `CheckCell` runs first, and through `Move` it may start the tween. The scale is written afterwards. I keep the existing comment about facing next to the flip. The comment about clearing `IsComplete` moves to the single failure branch, where it is now true for all four directions.

There is one small shift. Today `scale` is read from `transform.localScale` before `CheckCell` runs. In the new form it is read after. `Move` only starts a `DOMove`, which changes position and not scale. The subclasses probably do not touch the scale inside `CheckCell` either, so the value read is the same in practice.

Out-of-range values need an edge case. `Direct` is a public field, so an inspector value or another script could set it to something other than 0 to 3. Today such a value falls through every branch. `CheckNext` then does nothing, `IsComplete` keeps its state and `MoveComplete` leaves `Row` and `Coll` alone. Indexing a four-element array with it would instead throw. To keep behaviour identical I add a small private check that `Direct` lies within the table length. `CheckNext` returns immediately when it fails, and `MoveComplete` skips the step when it fails, exactly as the old fall-through did. It costs two lines and means nobody has to reason about whether the field can ever be stale.

Here are two examples. Take `Row = 3`, `Coll = 5`, `Direct = 0`. The current code calls `ChangeAnimation (2)` and checks `Blocks [3, 4]`. On success it forces a positive x scale, and after the tween `Coll` becomes 4. With the tables, `DirectAnimation [0]` is 2, the lookup is `Blocks [3 + 0, 5 - 1]`, which is `Blocks [3, 4]`, and `CollStep [0]` is -1, so the scale is forced positive and `Coll` becomes 4. Now take the same cell with `Direct = 3`. Today that gives `ChangeAnimation (3)`, a check of `Blocks [4, 5]`, no scale change and `Row` becoming 4. With the tables, `DirectAnimation [3]` is 3, the lookup is `Blocks [3 + 1, 5 + 0]`, the column step is 0 so the scale is untouched, and `Row` becomes 4. Those match.

Nothing else in the file depends on the branch structure. `Update` only calls `RandomDirect` when `IsComplete` is false. `Move` sets `IsComplete` and starts the tween with `MoveComplete` as its callback. `Init` is unrelated. The public surface stays the same: `Direct`, `MoveSpeed`, `IsComplete`, `IsLive`, `CheckCell`, `ChangeAnimation` and `Move`, and so does the internal `Init`. So the subclasses and `GameController`, which spawns monsters and reads their `MonsterScript` component, need no change. `Random.Range` over `0` to `RowStep.Length` still yields 0 to 3, because the upper bound of the int overload is exclusive.

A test should pin down that each of the four directions produces the same neighbour coordinates, animation index, facing and post-move `Row`/`Coll` as before. The easiest way is a stub subclass whose `CheckCell` records the block it was given and returns a fixed answer. A test should also pin down that a refused `CheckCell` leaves `IsComplete` false without changing the scale. Finally, a test should check that an out-of-range `Direct` leaves `Row`, `Coll` and the scale untouched after `MoveComplete`.

The bounds behaviour at the grid edge is unchanged and stays the subclass's problem. The lookup indexes `Blocks` at the neighbour cell exactly as the four branches did, so a monster on row 0 moving up reads row -1 just as it would today. The levels probably keep monsters off the outer ring, but I am not changing that here.

@@ -18,9 +18,16 @@
 
 	public bool IsLive = true;
 
+	// Row and column step for each direction: 0 left, 1 up, 2 right, 3 down.
+	private static readonly int[] RowStep = { 0, -1, 0, 1 };
+	private static readonly int[] CollStep = { -1, 0, 1, 0 };
+
+	// Index passed to ChangeAnimation for each direction.
+	private static readonly int[] DirectAnimation = { 2, 1, 4, 3 };
+
 	public virtual void Start()
 	{
-		Direct = Random.Range (0, 4);
+		Direct = Random.Range (0, RowStep.Length);
 	}
 
 	public virtual void Update()
@@ -38,52 +45,30 @@
 
 	private void CheckNext()
 	{
-		Vector3 scale = transform.localScale;
-		if (Direct == 0) 
+		if (!IsKnownDirect ()) 
 		{
-			ChangeAnimation (2);
-			if (CheckCell (GameController.Instance.Blocks [Row, Coll - 1])) 
-			{
-				// A positive x scale when moving left and a negative one when moving right make
-				// the side sprite face the direction of travel.
-				scale.x = Mathf.Abs (scale.x);
-				transform.localScale = scale;
-			} 
-			else 
-			{
-				// Clearing IsComplete lets the next Update choose a new random direction.
-				IsComplete = false;
-			}
+			return;
 		}
-		else if (Direct == 1) 
+		ChangeAnimation (DirectAnimation [Direct]);
+		if (!CheckCell (GameController.Instance.Blocks [Row + RowStep [Direct], Coll + CollStep [Direct]])) 
 		{
-			ChangeAnimation (1);
-			if (!CheckCell (GameController.Instance.Blocks [Row - 1, Coll])) 
-			{
-				IsComplete = false;
-			}
+			// Clearing IsComplete lets the next Update choose a new random direction.
+			IsComplete = false;
+			return;
 		}
-		else if (Direct == 2) 
+		if (CollStep [Direct] != 0) 
 		{
-			ChangeAnimation (4);
-			if (CheckCell (GameController.Instance.Blocks [Row, Coll + 1])) 
-			{
-				scale.x = -Mathf.Abs (scale.x);
-				transform.localScale = scale;
-			} 
-			else 
-			{
-				IsComplete = false;
-			}
+			// A positive x scale when moving left and a negative one when moving right make
+			// the side sprite face the direction of travel.
+			Vector3 scale = transform.localScale;
+			scale.x = CollStep [Direct] < 0 ? Mathf.Abs (scale.x) : -Mathf.Abs (scale.x);
+			transform.localScale = scale;
 		}
-		else if (Direct == 3) 
-		{
-			ChangeAnimation (3);
-			if (!CheckCell (GameController.Instance.Blocks [Row + 1, Coll])) 
-			{
-				IsComplete = false;
-			}
-		}
+	}
+
+	private bool IsKnownDirect()
+	{
+		return Direct >= 0 && Direct < RowStep.Length;
 	}
 
 	public virtual bool CheckCell(BlockScript block)
@@ -93,7 +78,7 @@
 
 	private void RandomDirect()
 	{
-		Direct = Random.Range (0, 4);
+		Direct = Random.Range (0, RowStep.Length);
         CheckNext ();
 	}
 
@@ -105,21 +90,10 @@
 
 	private void MoveComplete()
 	{
-		if (Direct == 0) 
+		if (IsKnownDirect ()) 
 		{
-			Coll--;
-		}
-		if (Direct == 1) 
-		{
-			Row--;
-		}
-		if (Direct == 2) 
-		{
-			Coll++;
-		}
-		if (Direct == 3) 
-		{
-			Row++;
+			Row += RowStep [Direct];
+			Coll += CollStep [Direct];
 		}
 		// Row and Coll change only after the tween ends, so during a move they still name the cell
 		// being left.
